Filling a patch annotation draws one rectangle per chord, each a single pixel high, even when many rows in a row have exactly the same start and end. A 10-by-10 square patch becomes ten strips instead of one block. That costs more work per repaint. Under a scaling transform with a semi-transparent colour, the strips can also leave faint lines between rows. Consecutive rows with the same extent should be filled as one taller rectangle, covering exactly the same pixels. Tests should also be able to obtain the rectangles that drawing fills.

Right now `Draw` allocates a `Rectangle` array sized by `m_patch.ChordCount` and walks a `PatchScanner`. For every chord it fills one slot with X equal to `xStart`, Y equal to `y`, width `xEnd - xStart + 1` and height 1. Then it hands the whole array to `graphics.FillRectangles`. The shape of the patch never enters into it: a solid square and a ragged blob are both reduced to the same pile of one-pixel strips. The file header even describes the behaviour that way: one 1-pixel-high rectangle per chord.

Two things follow from that. The first is volume. A patch that is mostly rectangular produces as many rectangles as it has rows. The display test builds its patch with `Patch.Rectangle(10, 75, 10, 10)`, which is probably a ten-row square and so yields ten identical-width strips where one rectangle would do. Larger patches scale the same way, and the annotation is redrawn on every paint. The second is rendering under a transform. The header says the rectangles are drawn in whatever coordinates the Graphics transform sets. When that transform scales by a non-integer factor, a shared edge between two strips can land partway through a device pixel. Both strips then contribute partial coverage there. With a translucent brush, like the half-alpha magenta in the example form, that can probably show up as a faint line across the fill.

What I want is for chords in consecutive rows that start and end at the same x to collapse into one rectangle whose height is the number of such rows. The pixel set stays identical; only the grouping changes. Within any merged block there is no internal edge left to produce a seam, and the rectangle count drops to the number of distinct vertical runs.

I considered building a `GraphicsPath` or a `Region` from the chords and filling that once. That would remove seams between rows of different extent as well. It would also add another disposable object per draw and change the fill primitive. It would also turn a list of plain rectangles into something much harder for a test to compare. Merging keeps the existing `FillRectangles` call and keeps everything in exact integer coordinates. It also leaves an array of rectangles that can be checked field by field. Seams between rows whose chords differ, such as the slanted sides of the circle patch in the example, remain as they are today. I accept that; this change is about the many cases where rows repeat.

The merging has to be correct whatever order the scanner produces chords in. Today's loop does not depend on ordering, and I do not want to rely on an unverified assumption. The scanner probably walks rows from top to bottom, but that still has to be checked. So I keep a dictionary of open bottom edges. Each open rectangle is keyed by a zero-height `Rectangle` holding its X, the row just below its last row, and its width. The value is the rectangle's index in a `List<Rectangle>`.

When a chord arrives at row `y`, I build the key `(xStart, y, width, 0)`. If it is in the dictionary, that rectangle ends exactly on row `y - 1` with the same extent. I remove the key, grow the rectangle's height by one, and store it back. Otherwise I append a new rectangle of height 1. In both cases I register the edge at `y + 1` for that index. The height only ever grows when the new chord's row sits directly beneath the rectangle's last row. So coverage is exactly the union of the chords, in any order. Out-of-order input only means fewer merges, never wrong pixels.

`Rectangle` is a value type with field-wise equality and hashing, so it works directly as a key without inventing a key type. That needs `System.Collections.Generic`, which the file does not import yet. Each lookup is constant time, so the build stays linear in the number of chords.

A worked example: suppose the scanner yields three chords, all from x 3 to x 7, on rows 0, 1 and 2. Today that produces {3,0,5,1}, {3,1,5,1} and {3,2,5,1}. With merging, the first chord creates {3,0,5,1} and registers the edge (3,1,5,0). The second finds that edge and grows the rectangle to height 2, registering (3,2,5,0). The third grows it to {3,0,5,3}. Now take a row with two chords, 3..7 and 10..12 on row 0, followed by 3..7 on row 1. That gives {3,0,5,2} and {10,0,3,1}. The second chord's edge (10,1,3,0) simply stays open and unused. A circle typically gives different extents on most rows, so it mostly keeps one rectangle per chord. Merging only happens where neighbouring rows happen to match.

The old code also trusted that `ChordCount` equals the number of chords the scanner yields. If the scanner yielded more, the array index would overflow. If it yielded fewer, the trailing slots would stay as empty default rectangles. With a list, `ChordCount` becomes only a capacity hint and the array is exactly as long as what was produced. Because an empty array passed to `FillRectangles` is an argument error in GDI+, `Draw` now skips the call when nothing comes back. Previously that case could not produce an empty array because the non-empty check went first. I keep the same `IsEmpty` check in front, so nothing is drawn for a null or empty patch, as before.

I put the building step in its own public method rather than inline in `Draw`. It returns an empty array for a null or empty patch, so a test can pin down the merged rectangles without a `Graphics`. Subclasses that override `Draw` can also reuse it with their own brush. The method is non-virtual because the merging is a fact of this class, not an extension point.

The header comment has to change, since "one 1-pixel-high rectangle per chord" becomes false. It should now say that consecutive rows with the same start and end share a rectangle. The comment inside `Draw` about the array size agreeing with the chord count no longer applies and goes away. The inclusive-`xEnd` note moves with the width calculation into the new method. `BoundingRectangleDevice`, `Invalidate` and the event plumbing are untouched: the bounds still come from `GetXYLimits`, and the set of pixels filled is the same.

For callers nothing visible changes at integer transforms. The example form and the display test construct annotations exactly as before and see the same filled pixels. A test should assert several things. A square patch built with `Patch.Rectangle` yields exactly one rectangle spanning all its rows. Two rows with the same extent separated by a row with a different extent yield three rectangles, not two. A row with two chords keeps them separate. Across a few patches, including a circle, the summed area of the rectangles equals the patch's pixel count, which shows no pixel is lost or doubled.

@@ -1,10 +1,12 @@
 /*
- * Fills the pixels of a Patch with a solid colour, using one 1-pixel-high rectangle per chord in
- * whatever coordinates the Graphics transform sets. Changes to the patch or the colour raise
- * Invalidated. The bounds come from the patch's inclusive x and y limits. The brush is created
- * here and released by Dispose.
+ * Fills the pixels of a Patch with a solid colour in whatever coordinates the Graphics transform
+ * sets. Chords in consecutive rows that share the same start and end are merged into a single
+ * rectangle, so each rectangle covers one or more whole rows of identical extent. Changes to the
+ * patch or the colour raise Invalidated. The bounds come from the patch's inclusive x and y
+ * limits. The brush is created here and released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -65,27 +67,13 @@
 		{
 			if ((m_patch != null) && !m_patch.IsEmpty)
 			{
-				// create the rectangles
-				Rectangle[] rectangles = new Rectangle[m_patch.ChordCount];
-				// The array is sized by ChordCount, and each chord from the scanner fills one
-				// slot, so the two counts must agree.
-				PatchScanner patchScanner = new PatchScanner(m_patch);
-				int i = 0;
-				int xStart = 0, xEnd = 0, y = 0;
-				if (patchScanner.Next(ref y, ref xStart, ref xEnd))
+				Rectangle[] rectangles = GetRectangles();
+				// FillRectangles rejects an empty array, so only call it when there is something
+				// to fill.
+				if (rectangles.Length > 0)
 				{
-					do
-					{
-						rectangles[i].X = xStart;
-						rectangles[i].Y = y;
-						// xEnd is inclusive, so a chord from 3 to 7 covers 5 pixels.
-						rectangles[i].Width = xEnd - xStart + 1;
-						rectangles[i].Height = 1;
-						++i;
-					}
-					while (patchScanner.Next(ref y, ref xStart, ref xEnd));
+					graphics.FillRectangles(m_brush, rectangles);
 				}
-				graphics.FillRectangles(m_brush, rectangles);
 			}
 
 		}
@@ -128,6 +116,49 @@
 			return Util.RectangleDevice(rect, matrix);
 		}
 
+		/// <summary>
+		/// Returns the rectangles that Draw fills, in patch coordinates. Chords in consecutive
+		/// rows with the same start and end are merged into one rectangle whose height is the
+		/// number of those rows. The rectangles together cover exactly the pixels of the patch.
+		/// An empty array is returned when there is no patch or the patch is empty.
+		/// </summary>
+		public Rectangle[] GetRectangles()
+		{
+			if ((m_patch == null) || m_patch.IsEmpty)
+				return new Rectangle[0];
+
+			// ChordCount is only a capacity hint: the list holds whatever the scanner yields.
+			List<Rectangle> rectangles = new List<Rectangle>(m_patch.ChordCount);
+			// Each key is the edge just below an open rectangle: its X, the row after its last
+			// row and its width, with a height of zero. The value is the rectangle's index in the
+			// list. A chord on that row with the same start and width continues the rectangle,
+			// so the merging does not depend on the order in which the scanner yields chords.
+			Dictionary<Rectangle, int> openEdges = new Dictionary<Rectangle, int>();
+			PatchScanner patchScanner = new PatchScanner(m_patch);
+			int xStart = 0, xEnd = 0, y = 0;
+			while (patchScanner.Next(ref y, ref xStart, ref xEnd))
+			{
+				// xEnd is inclusive, so a chord from 3 to 7 covers 5 pixels.
+				int width = xEnd - xStart + 1;
+				Rectangle edge = new Rectangle(xStart, y, width, 0);
+				int index;
+				if (openEdges.TryGetValue(edge, out index))
+				{
+					openEdges.Remove(edge);
+					Rectangle rect = rectangles[index];
+					rect.Height += 1;
+					rectangles[index] = rect;
+				}
+				else
+				{
+					index = rectangles.Count;
+					rectangles.Add(new Rectangle(xStart, y, width, 1));
+				}
+				openEdges[new Rectangle(xStart, y + 1, width, 0)] = index;
+			}
+			return rectangles.ToArray();
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
